The destination folders cache remembers failed lookups. Once a subfolder is not found under a home folder, it keeps being reported as unspecified, even after someone creates it, until that home folder's entry is removed. Let whoever constructs the cache choose that missing folders are not remembered, so that a new folder is found on the next lookup. Existing construction must keep today's behaviour.

When neither check of the cache finds the name, GetFolderByUniqName calls _LoadFolder and passes whatever comes back to _AddToCache. The comment above that call says that a miss is cached too: Unspecified is stored and returned until the home folder's entry is removed. That saves queries for folders that never appear, but it goes wrong when a folder is created after the first lookup. The cache then answers with a stored Unspecified although the folder exists, and the constructor, which takes only the object manager, offers no way to choose otherwise.

I want this to be a choice made at construction, because whether misses are worth remembering depends on how the cache is used, not on a single lookup. A second constructor takes the choice as a bool, and the existing constructor delegates to it with true. The server session builds the cache from session.ObjectDataManager alone, so that call still compiles and still caches misses. The alternative that the comment suggests is to remove the home folder's entry whenever a subfolder is created. That would also discard the other names stored in that entry, and it relies on every creation being reported to the cache.

Take a home folder P and the name "Recent", with no such subfolder yet. Today the first call loads Unspecified and stores it. If the folder is then created with identifier F, the second call gets Unspecified from _TryGetFromCache and never reaches _LoadFolder. With the new argument set to false, the first call still returns Unspecified but stores nothing, so the second call runs _LoadFolder again and returns F. F is then stored, and a third call is answered from the cache. With true, both calls return what they return today.

The condition has to recognise Unspecified reliably. I compare through the Comparer of _FolderToHomeFolder instead of the == operator, because I do not want to assume that OID defines a suitable equality of its own. That dictionary is keyed by OID, so its comparer already decides when two identifiers are the same. The cost of turning the option off is that every repeated lookup of a missing folder takes the write lock and runs _LoadFolder while holding it. This makes it a poor default where many names are absent, and it is another reason to leave the default alone. The null check on obj moves into the new constructor, so both constructors still throw ArgumentNullException.

A test should use an object manager that returns no children first and one folder afterwards. With false, the second lookup must return that folder, and a third must not query again. With the one-argument constructor, the second lookup must still return Unspecified without another query. The comment about cached misses also has to change, since it would otherwise be true for only one of the two settings.

@@ -33,17 +33,34 @@
     /// lock.
     /// </summary>
     private System.Threading.ReaderWriterLockSlim _Lock = new System.Threading.ReaderWriterLockSlim();
-
-
-    /// <summary>
-    /// Конструктор.
+    /// <summary>
+    /// Whether a lookup that found no folder is remembered. When false, only found folders are
+    /// stored, and a missing one is searched for again on every call.
+    /// </summary>
+    private readonly bool _CacheMissingFolders;
+
+
+    /// <summary>
+    /// Конструктор. Отсутствие папки также запоминается в кэше.
     /// </summary>
     /// <param name="obj">Менеджер объектов</param>
     public DestinationFoldersCache(IObjectDataManager obj)
+      : this(obj, true)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор.
+    /// </summary>
+    /// <param name="obj">Менеджер объектов</param>
+    /// <param name="cacheMissingFolders">True если нужно запоминать отсутствие папки, false если
+    /// ненайденную папку следует искать заново при каждом обращении</param>
+    public DestinationFoldersCache(IObjectDataManager obj, bool cacheMissingFolders)
     {
       if (obj == null)
         throw new ArgumentNullException("obj");
       _Obj = obj;
+      _CacheMissingFolders = cacheMissingFolders;
     }
 
     /// <summary>
@@ -98,10 +115,13 @@
         if (_TryGetFromCache(parentFolderID, folderUniqName, out resultFolderID))
           return resultFolderID;
 
-        // A miss is cached too: if no folder exists, Unspecified is stored and returned until this
-        // home folder's entry is removed.
         resultFolderID = _LoadFolder(parentFolderID, folderUniqName);
-        _AddToCache(parentFolderID, folderUniqName, resultFolderID);
+        // With _CacheMissingFolders a miss is cached too: if no folder exists, Unspecified is stored
+        // and returned until this home folder's entry is removed. Without it a miss is not stored,
+        // so a folder created later is found by the next call.
+        if (_CacheMissingFolders
+             || !_FolderToHomeFolder.Comparer.Equals(resultFolderID, Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified))
+          _AddToCache(parentFolderID, folderUniqName, resultFolderID);
         return resultFolderID;
       }
       finally
